Loading the event sound table from its binary file is not safe when the load fails. The list handed in is emptied before the file is even opened, so a missing or cut-off file leaves it empty or holding only the first few rows, and a negative record count passes for a successful load of nothing. Make a load all or nothing: on failure the caller gets an exception and the list keeps what it held before. A negative record count should count as a failure, and a text length running past the end of the file should be reported where it occurs. Good files must load as today.

At present loadFromFile calls records.Clear() as its second statement, before the FileStream is constructed, and then appends each record to that same list as soon as it has been read. Any exception between those two points and the return therefore escapes with the list already changed. If the path does not exist, the old rows are gone and nothing has replaced them. If the file ends early, the list holds however many rows came through before the reader ran out.

This matters because of how the table is used. EventSeID takes the cueSheet of Records at the index given by its own value, and it also returns Records.Count. The list passed to loadFromFile is probably that same Records list. If so, a half-filled table makes the count too small and turns a lookup of a later ID into an index error far from the real cause. A caller that catches the load error and carries on should find either the full new table or the one it had.

The simplest way to get there is to read into a local list and touch records only after the whole file has been read. I considered keeping the early Clear and clearing once more in a catch block, but that still throws away the previous rows. Copying the old rows aside and restoring them would work, yet it needs more code and leaves the list in a mixed state while reading. With a local list, the Clear and the AddRange sit together at the end, after the reader has been disposed. The cost is that old and new rows exist side by side for a moment, which I accept for a table loaded in one go.

Take a file whose header says 3 and which breaks off inside the second record, loaded into a list that holds 10 rows. Under the present lines the 10 rows are cleared, one record is added, an EndOfStreamException comes out, and the list is left with 1 row. Under the new lines the same exception type comes out and the list still has its 10 rows. With an intact file of 3 records, both versions leave exactly those 3 rows in file order and return 3.

The header count needs attention of its own. With a count of -1 the loop condition compares the uint registerCount with a negative int, which C# does in long, so 0 < -1 is false, no record is read and the method returns 0 over an emptied list. That looks like success. Once the list is replaced only on success, this case would still wipe it, so a negative count has to throw, and InvalidDataException from System.IO fits. A count of 0 remains a valid empty table. I do not size the local list from the count, because a damaged header could then ask for a huge allocation.

The three string blocks are identical, and they share a weak spot: ReadBytes returns fewer bytes than asked when the stream ends. With a length of 500 and 12 bytes left, the present code decodes those 12 bytes as if they were the text, and only the following ReadInt32 throws. I would move the block into one private helper that compares the length with the bytes left in the stream and throws EndOfStreamException at once, with both numbers in the message. That keeps the exception type a truncated file already produces and avoids requesting a large buffer for a nonsense length.

A length of zero or less currently leaves the field unassigned, so it stays null. The helper returns null in that case, negative lengths included. I leave those alone because a writer might use one to mark an absent string, which still has to be checked before anyone tightens it. The order of the fields, the UTF-8 decoding and the little-endian integers all stay, so existing files need no rebuild.

Tests should pin down an intact file replacing earlier rows with the right return value, and a zero count emptying the list. They should also cover a missing file, a file cut inside a string, one cut inside an integer, and a count of -1, each throwing while the previously loaded rows remain in place. One more case should confirm that a zero-length string still arrives as null. The comments describing the load also need to state the new guarantee, since callers will rely on it.

@@ -2,7 +2,8 @@
  * Holds one row of a table with three strings and two integers, cueSheet and advFlag, and loads
  * all rows from a binary file. Unity invokes registerTable during subsystem registration to
  * register the DBSingleton Instance with DBManager. loadFromFile reads a record count and then
- * each record field by field, in declaration order.
+ * each record field by field, in declaration order. The caller's list is replaced only after the
+ * whole file has been read; a failed load throws and leaves the list as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,43 +26,48 @@
     }
 
     // ファイルからデータベースに格納，戻り値は登録したデータ数
+    // 読み込みに失敗した場合は例外を投げ，recordsは変更しない
     public static int loadFromFile(string filePath, List<EventSeData> records)
     {
-        uint registerCount = 0;
-        records.Clear();
+        var loaded = new List<EventSeData>();
         using(BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
         {
             // BinaryReader reads Int32 values little-endian, so the header and every integer field
             // must be written in that byte order.
             int totalCount = br.ReadInt32();
-            var encoding = System.Text.Encoding.UTF8;
-            for (registerCount = 0; registerCount < totalCount; ++registerCount)
+            if (totalCount < 0)
+                throw new InvalidDataException("EventSeData: invalid record count " + totalCount);
+            for (int i = 0; i < totalCount; ++i)
             {
                 EventSeData record = new EventSeData();
                 record.enumValue = br.ReadInt32();
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.enumName = encoding.GetString(br.ReadBytes(strLength));
-                }
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.name = encoding.GetString(br.ReadBytes(strLength));
-                }
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.dataName = encoding.GetString(br.ReadBytes(strLength));
-                }
+                record.enumName = readString(br);
+                record.name = readString(br);
+                record.dataName = readString(br);
                 // cueSheet and advFlag are read as raw Int32 values; nothing here checks their
                 // range.
                 record.cueSheet = br.ReadInt32();
                 record.advFlag = br.ReadInt32();
-                records.Add(record);
+                loaded.Add(record);
             }
         }
-        return (int)registerCount;
+        // すべて読み込めた場合のみ入れ替える
+        records.Clear();
+        records.AddRange(loaded);
+        return loaded.Count;
+    }
+
+    // 長さ(Int32)に続くUTF8文字列を読み込む，長さが0以下の場合はnull
+    private static string readString(BinaryReader br)
+    {
+        int strLength = br.ReadInt32();
+        if (strLength <= 0)
+            return null;
+        // ReadBytes returns fewer bytes at the end of the stream, so check the length first.
+        long remaining = br.BaseStream.Length - br.BaseStream.Position;
+        if (strLength > remaining)
+            throw new EndOfStreamException("EventSeData: string length " + strLength + " exceeds the remaining " + remaining + " bytes");
+        return System.Text.Encoding.UTF8.GetString(br.ReadBytes(strLength));
     }
 }
 }
